When someone pays online by card, the payment options check only that an expiration month and year are filled in. A month such as 13, or a card that ran out years ago, passes and fails only later when the charge is tried. The form should point out an impossible month or an expired card, while cards still in their last month stay accepted.

For an online card, Validate looks at ExpiryMonth and ExpiryYear only through HasValue. Both are nullable ints, so any number satisfies the check. With the other card fields filled in, month 13 with year 2030 gives no error, and neither does month 3 with year 2020. The payer then gets past validation with a card that cannot be charged, and the refusal comes from further along, probably as a gateway error that is not tied to the field to correct. The same values also go on when a payment method is saved, since the customer profile code passes the expiry month and year along.

I want two distinct answers, because they are two distinct mistakes. A month outside 1 to 12 is reported on ExpiryMonth, in place of the silence it gets now. A real month and year that lie in the past are reported on ExpiryYear as an expired card. The missing-value messages keep their text and their order, and each new check sits in the else branch of its field's missing-value check, so no field gets two messages. With the new lines, 13 and 2030 yields only the month error, and 3 and 2020 yields only the expired error.

The expiry comparison only makes sense when the month is real, so it answers false when either part is missing or the month is out of range. That keeps a wrong month from also being called an expired card. Building a DateTime from the fields would be another way, but it throws on month 13 and on odd years, while comparing year and then month handles any int. I put the logic in private properties next to IsOnlineCard and IsOnlineECheck, which already serve Validate in that manner.

Two cases could wrongly turn away a good card. Nothing here says whether the year arrives as four digits or two, so I read a year below 100 as belonging to this century: 20 is treated as 2020, and a card entered with a current two-digit year still passes. The other is the month boundary. A card is good through the last day of its month, and a server clock may already be in the next day while the payer is still in the old one. I compare against yesterday, so a card that ended last month is still let through on the first, and the gateway has the final say.

The summary on Validate speaks only of an expiry being needed, so it has to state the stronger rule. Tests should pin down months 0, 1, 12 and 13 with a future year, last year's card, the current month in both year forms, and a missing month with an old year, which should still give only the month message. Because the clock is read directly, the tests need to derive their dates from today instead of fixing them. eCheck and offline payments should give the same results as before.

@@ -134,10 +134,29 @@
         bool IsOnlineCard { get { return IsOnline && OnlinePaymentType == "Credit Card"; } }
         bool IsOnlineECheck { get { return IsOnline && OnlinePaymentType == "eCheck"; } }
 
-        /// <summary>
-        /// The fields the chosen way of paying needs: card number, name, CVV2 and expiry for a
-        /// card; bank, account type, name, and routing and account numbers that match their
-        /// verify fields for an eCheck; the offline payment type offline.
+        bool IsExpiryMonthValid { get { return ExpiryMonth >= 1 && ExpiryMonth <= 12; } }
+
+        /// <summary>
+        /// Whether the card's last month has passed. False when the expiry is incomplete or its
+        /// month is not a real one. A year below 100 is taken as 20xx.
+        /// </summary>
+        bool IsCardExpired
+        {
+            get
+            {
+                if (!IsExpiryMonthValid || !ExpiryYear.HasValue) return false;
+                int year = ExpiryYear.Value < 100 ? 2000 + ExpiryYear.Value : ExpiryYear.Value;
+                // A day of leeway: the payer's time zone may still be in the card's last month.
+                DateTime asOf = DateTime.Today.AddDays(-1);
+                return year < asOf.Year || (year == asOf.Year && ExpiryMonth.Value < asOf.Month);
+            }
+        }
+
+        /// <summary>
+        /// The fields the chosen way of paying needs: card number, name, CVV2 and an expiry with
+        /// a real month that has not passed for a card; bank, account type, name, and routing and
+        /// account numbers that match their verify fields for an eCheck; the offline payment type
+        /// offline.
         /// </summary>
         public ValidationResultCollection Validate()
         {
@@ -155,7 +174,9 @@
                 if (string.IsNullOrEmpty(NameOnCard)) ret.AddResult("NameOnCard", "Name on card is required");
                 if (string.IsNullOrEmpty(CVV2)) ret.AddResult("CVV2", "CVV2 is required");
                 if (!ExpiryMonth.HasValue) ret.AddResult("ExpiryMonth", "Expiration month is required");
+                else if (!IsExpiryMonthValid) ret.AddResult("ExpiryMonth", "Expiration month must be from 1 to 12");
                 if (!ExpiryYear.HasValue) ret.AddResult("ExpiryYear", "Expiration year is required");
+                else if (IsCardExpired) ret.AddResult("ExpiryYear", "The card has expired");
             }
             else if (IsOnlineECheck)
             {
